The personal details window handles failure badly. A rejected login closes it without a word. A failed lookup shows only the bare directory error, or nothing if there is none. If the settings map no attribute, the list is empty but OK is enabled. A missing domain is reported only after the user has logged in.

Every such failure should be explained in the window: the rejected user name, the domain that could not be read, or the missing setting. Settings problems should come before any login, and the user should be able to try again without reopening. Cancelling the login should still close the window.

The window has one line of text for telling the user what went wrong, and the present code uses it in only two of the cases where something can go wrong. I start from what each failing path does today, because the weaknesses are different in each even though the user experiences them the same way: the window is useless and does not say why, or does not say enough.

The login path is the worst. The handler on the login form's closing tests two things in one condition: that the dialog result is OK, and that ADServices.SetUserAndPassword accepts the name and password. If either is false, the window closes. Pressing Cancel and having the credentials turned down are therefore treated alike. In the first case closing is what the user asked for; in the second the user confirmed a login and sees the whole window vanish.

The lookup path does report, but thinly. When GetCurrentUserProperties gives null, the label takes ADServices.LastErrorMsg as it stands. That text carries no hint of which domain was being read, and if it happens to be empty the label is blank too, leaving an empty grid, a disabled OK button and no explanation. In either case the only way on is to close the window and open it again.

Two further cases concern the settings. The load handler asks for the login first when one is required, and the check for a domain sits at the top of ShowDetails, which runs only after the login has been accepted. So a user can type a password just to learn that no domain is set. And when the settings do not ask for all attributes, the wanted list takes only items whose local_dbsColName is not the two-quote marker. If every item carries that marker, the list is empty but not null, a successful lookup fills no rows, and OK is enabled over nothing.

I want one entry point that runs on load and again on each further try. It reads the settings, stops with a message if they are insufficient, and only then either asks for the login or goes straight to the lookup. Putting the order there fixes the late domain message, and it gives the retry exactly the same course as the first opening, including a fresh reading of the settings. That matters because the main form opens this window with Show rather than as a modal dialog, so the settings can probably be corrected while it is still open.

The domain path and the wanted attributes then have to survive until the login form closes, since that form is shown without blocking. I keep them in two fields beside m_user and m_values. The alternative is to work them out again in ShowDetails, but then the settings check would have to be repeated there as well, or the lookup could run with values that nobody has checked. Null keeps its present meaning in both: the default domain for the path, all attributes for the wanted list.

For the rejected login I considered opening the login form again at once. The trouble is that the new login form may well cover the window behind it, which is where the explanation stands, so the user would see an empty login form and again no reason. Staying in the window with a message and a button for another try avoids that, and the same button serves all the failures. A message box is the other candidate, but the window already has a label for this, and a box would interrupt without adding anything.

The button is hidden at first and again at the start of every try. Besides tidiness this has a practical use: while the login form is open, the user can still reach the window behind it, and a visible button would let a second login form be opened. The label is cleared at the same moment, so an old error does not remain above a list that has loaded properly.

Some values make the difference concrete. Suppose a login is required, the user enters jdoe with a wrong password, and SetUserAndPassword returns false. Under the present lines the condition fails, the else branch runs and the window is gone. Under the new lines the dialog result is OK, so the closing branch is skipped, the credentials are refused, and the label reads: The login as "jdoe" was not accepted. Check the user name and password. The window stays and offers another try. I leave LastErrorMsg out of this message, because I would first have to check whether SetUserAndPassword sets it; otherwise the text could belong to an earlier lookup.

For the lookup, take the default domain, where the path is null, and an error text of "The server is not operational." Today the label shows only that sentence. Afterwards it shows "Your details could not be read from the default domain: The server is not operational." With an empty error text, today's label is blank, while the new one ends after the domain with a full stop. For a named domain the LDAP path appears in that place, which is also the most useful thing to pass on to an administrator.

A repeated lookup raises a question the single one did not: m_user is passed by reference, so a failed attempt may leave an entry behind in it. I set it to null before each lookup, so that every attempt starts in the same state as the first. The grid needs no such clearing. Rows are added only after a lookup has succeeded, and another try is offered only after a failure, so rows can never be there twice. OK likewise is enabled only at the end of a successful listing.

Cancelling keeps its meaning, also on a second or third try: any dialog result other than OK closes the window. This also covers the case where the window is closed while the login form is still open, since the result is then presumably not OK and the handler takes the same closing path as now. The text about the missing domain stays word for word, as it already says what is wrong.

I leave the saving side alone. What this window lacks is an account of why it has nothing to edit, and that is settled before any value can be changed. Catching exceptions around the lookup would be a guess as well: ADServices reports failure through a null result and an error text, and a broad catch here could hide real faults behind a friendly sentence.

Tests should pin down the order and the texts. With a login required and no domain set, the domain message must appear and no login form may open. With a domain but no mapped attribute, the window must name the missing mapping and keep OK disabled. A refused login must leave the window open with the user name in the label, and a cancelled one must close it. A failed lookup followed by a successful retry should end with an empty label, the retry button hidden, each attribute listed once and OK enabled.

@@ -17,20 +17,18 @@
 		private Label lblState;
 		private Button btnOK;
 		private Button btnCancel;
-
+		private Button btnRetry;
+
+		// What the settings ask for: a null path is the default domain, a null list all attributes.
+		private string m_adPath;
+		private DictionaryStringList m_wanted;
 		private SearchResult m_user;
 		private DictionaryStringList m_values;
 
 		public PersonalDetailsForm()
 		{
 			InitializeComponent();
-			Load += delegate
-			{
-				if (AppReg.Instance.AD_IsLoginRequired)
-					AskForLogin();
-				else
-					ShowDetails();
-			};
+			Load += delegate { ReadDetails(); };
 		}
 
 		private void InitializeComponent()
@@ -56,6 +54,10 @@
 			btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += delegate { Close(); };
+			btnRetry = new Button();
+			btnRetry.Text = "Try again";
+			btnRetry.Visible = false;
+			btnRetry.Click += delegate { ReadDetails(); };
 
 			FlowLayoutPanel panelButtons = new FlowLayoutPanel();
 			panelButtons.Dock = DockStyle.Bottom;
@@ -63,6 +65,7 @@
 			panelButtons.FlowDirection = FlowDirection.RightToLeft;
 			panelButtons.Controls.Add(btnCancel);
 			panelButtons.Controls.Add(btnOK);
+			panelButtons.Controls.Add(btnRetry);
 
 			Controls.Add(gridDetails);
 			Controls.Add(lblState);
@@ -88,31 +91,63 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Checks the settings first, so that nobody logs in only to learn that they are incomplete,
+		/// then asks for the login if one is required and lists the details.
+		/// </summary>
+		private void ReadDetails()
+		{
+			btnRetry.Visible = false;
+			lblState.Text = string.Empty;
+
+			m_adPath = GetDomainPath();
+			if (m_adPath == string.Empty)
+			{
+				ShowFailure("No Active Directory domain is set.");
+				return;
+			}
+			m_wanted = GetWantedAttributes();
+			if (m_wanted != null && m_wanted.Count == 0)
+			{
+				ShowFailure("The settings map no Active Directory attribute to a local column.");
+				return;
+			}
+			if (AppReg.Instance.AD_IsLoginRequired)
+				AskForLogin();
+			else
+				ShowDetails();
+		}
+
+		/// <summary>
+		/// Tells why there is nothing to edit and offers another try.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			lblState.Text = message;
+			btnRetry.Visible = true;
+		}
+
 		private void AskForLogin()
 		{
 			LoginForm login = new LoginForm();
 			login.FormClosed += delegate
 			{
-				if (login.DialogResult == DialogResult.OK && ADServices.SetUserAndPassword(login.UserName, login.Password))
+				if (login.DialogResult != DialogResult.OK)
+					Close();
+				else if (ADServices.SetUserAndPassword(login.UserName, login.Password))
 					ShowDetails();
 				else
-					Close();
+					ShowFailure("The login as \"" + login.UserName + "\" was not accepted. Check the user name and password.");
 			};
 			login.Show(this);
 		}
 
 		/// <summary>
-		/// Finds the user and lists the attributes the sync maps to a local column, or all of the
-		/// entry's attributes when the settings ask for all.
-		/// </summary>
-		private void ShowDetails()
-		{
-			string adPath = GetDomainPath();
-			if (adPath == string.Empty)
-			{
-				lblState.Text = "No Active Directory domain is set.";
-				return;
-			}
+		/// The attributes the sync maps to a local column; null when the settings ask for all of the
+		/// entry's attributes.
+		/// </summary>
+		private static DictionaryStringList GetWantedAttributes()
+		{
 			DictionaryStringList wanted = null;
 			if (AppReg.Instance.IsGetAllUserInfoFields == 0)
 			{
@@ -121,13 +156,26 @@
 					if (item.local_dbsColName != "''")
 						wanted[item.ad_dbsColName] = string.Empty;
 			}
-			m_values = ADServices.GetCurrentUserProperties(adPath, wanted, AppReg.Instance.AD_IsLoginRequired, ref m_user);
+			return wanted;
+		}
+
+		/// <summary>
+		/// Finds the user and lists the wanted attributes, or all of the entry's attributes when the
+		/// settings ask for all.
+		/// </summary>
+		private void ShowDetails()
+		{
+			// Another try must not start with an entry that a failed one left behind.
+			m_user = null;
+			m_values = ADServices.GetCurrentUserProperties(m_adPath, m_wanted, AppReg.Instance.AD_IsLoginRequired, ref m_user);
 			if (m_values == null)
 			{
-				lblState.Text = ADServices.LastErrorMsg;
-				return;
-			}
-			foreach (string name in (wanted ?? m_values).Keys)
+				string message = "Your details could not be read from " + (m_adPath ?? "the default domain");
+				string reason = ADServices.LastErrorMsg;
+				ShowFailure(string.IsNullOrEmpty(reason) ? message + "." : message + ": " + reason);
+				return;
+			}
+			foreach (string name in (m_wanted ?? m_values).Keys)
 				gridDetails.Rows.Add(name, Value(name));
 			btnOK.Enabled = true;
 		}
